The filter 4 block can write its seven parameters as config lines, but it cannot take those lines back in. The class description says values are converted to and from this form, yet anyone holding saved config text has to pick it apart and assign each property themselves.

We want the block to load its parameters from config text written with the same line prefix. Text that also holds lines for other blocks must be accepted whole. Unrelated or unusable lines should leave the current values alone. The text that is written today must not change.

The header comment says the class converts its values "to and from" several text forms and names per-parameter config lines first. For that form only the outward direction exists. GetEPAConfigString appends one line per parameter in the shape prefix, 7, parameter number, value, CRLF, and I find no counterpart that takes such lines in. A caller with saved config text has to know that layout and repeat it in its own code, which is a poor place for knowledge that belongs beside the writer.

A concrete case shows the gap. With configBeginning "7,5," and an enable value of 2, the last statement of the writer appends "7,5,7,7,2" and a CRLF. Today that text has nowhere to go in this class. With a reader, the line prefix becomes "7,5,7,", the remainder "7,2" splits into number "7" and value "2", and the enable property is assigned 2. A line such as "7,5,8,7,2" belongs to another sub-block, does not start with "7,5,7,", and is passed over.

I want the reader to take the prefix as an argument instead of building it from the ID. The writer that produces the lines already takes configBeginning, and the enclosing processing class passes its own prefix when it calls it. A reader with the same first argument can therefore be fed exactly what that call produced. Since the writer appends to a string that probably collects several blocks, the reader also has to accept the whole text and select its own lines. The trailing comma in the line prefix matters here, because it keeps sub-block 7 from matching 70 or 71. The comparison is ordinal, since this is a fixed format and not language text.

Text values need some care. The writer puts them in verbatim with no quoting, so a bandwidth of "12,5" comes out as "7,5,7,6,12,5". Splitting on every comma would reduce that to "12". I split the remainder at the first comma only, which gives "6" and "12,5". An empty text value also survives: "7,5,7,6," yields an empty string and not a skipped line, so a cleared field is restored as cleared. The one thing that cannot round-trip is a value that itself contains a carriage return or line feed, because the format has no way to mark it. Fixing that would mean changing what is written, and I leave the written form alone.

For the two numeric parameters I prefer TryParse to a conversion that throws. Config text may well be edited by hand, and one bad line should not stop the load halfway with some fields updated and others not. So "7,5,7,1,x" leaves the type as it is, and so does "7,5,7,1,300", which does not fit in a byte. A number that does parse goes to the property, where the setter applies its own clamping and checking as the header describes. Assigning through the properties also keeps the notification behaviour the same as for other bulk loads.

A parameter with no line keeps its current value. I considered resetting everything to defaults first, but then a partial text would silently wipe fields it never mentions. A caller who wants a clean start can set the defaults before loading.

Three comments have to follow. The header names the methods that assign through the setters, the note on position numbers names the methods that rely on literal numbers, and the SetSendNotification note names the bulk loads it is useful for. The new method belongs in all three. It uses literals for the parameter numbers just as the writer does, so the warning that changing a position property has no effect applies to it too.

A test should write a filled block with one prefix, load the text into a fresh block, and compare all seven parameters. It should also pin down a text value containing a comma, an empty text value, lines with a foreign prefix or sub-block mixed in, a line that ends after the parameter number, and non-numeric input for type and enable. Finally, it should check that no events are raised during a load once notifications are turned off.

@@ -3,7 +3,7 @@
  * with an ID and two free-text labels. It converts them to and from the text forms used elsewhere:
  * per-parameter config lines, a group header, single-parameter macro strings, and a fixed-width
  * command payload. Every assignment, including those made by the constructors, SetValues and
- * SetEPACommandPayload, goes through a property setter. The setter clamps numeric input, checks it
+ * the SetEPA methods, goes through a property setter. The setter clamps numeric input, checks it
  * with the matching IsValid method, and raises PropertyChanged unless notifications have been
  * turned off with SetSendNotification.
  */
@@ -386,8 +386,8 @@
     
     /// <summary>
     /// The position numbers 1 to 7 of the seven block parameters match the numbers written into the
-    /// config lines and tested in GetEPAMacroString. Those methods use literals, so changing a
-    /// number here does not change their output.
+    /// config lines and tested in GetEPAMacroString and SetEPAConfigString. Those methods use
+    /// literals, so changing a number here does not change their results.
     /// </summary>
     public static uint TIMP014ProcessingFILTER_4_FILTER_4_TYPE_ParameterNumber
     {
@@ -767,6 +767,53 @@
         configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 
             7, 7, 
             TIMP014ProcessingFILTER_4_FILTER_4_ENABLE);
+    }
+    
+    /// <summary>
+    /// Reads back lines written by GetEPAConfigString with the same prefix. Lines with any other
+    /// prefix, sub-block or parameter number are skipped, so text built from several blocks can be
+    /// passed whole. A parameter with no usable line keeps its value; for example, with prefix
+    /// "7,5,", the line "7,5,7,1,x" leaves the type as it was.
+    /// </summary>
+    public virtual void SetEPAConfigString(string configBeginning, string configString)
+    {
+        string linePrefix = String.Format("{0}{1},", configBeginning, 7);
+        
+        foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!line.StartsWith(linePrefix, StringComparison.Ordinal) || 
+                line.IndexOf(',', linePrefix.Length) < 0)
+            {
+                continue;
+            }
+            
+            // Split at the first comma only, so a text value that contains commas stays whole.
+            string[] fields = line.Substring(linePrefix.Length).Split(new char[] { ',' }, 2);
+            switch (fields[0])
+            {
+                case "1" when byte.TryParse(fields[1], out byte type):
+                    TIMP014ProcessingFILTER_4_FILTER_4_TYPE = type;
+                    break;
+                case "2":
+                    TIMP014ProcessingFILTER_4_FILTER_4_FCY = fields[1];
+                    break;
+                case "3":
+                    TIMP014ProcessingFILTER_4_FILTER_4_GAIN = fields[1];
+                    break;
+                case "4":
+                    TIMP014ProcessingFILTER_4_FILTER_4_SLOPE = fields[1];
+                    break;
+                case "5":
+                    TIMP014ProcessingFILTER_4_FILTER_4_SFT = fields[1];
+                    break;
+                case "6":
+                    TIMP014ProcessingFILTER_4_FILTER_4_BW = fields[1];
+                    break;
+                case "7" when byte.TryParse(fields[1], out byte enable):
+                    TIMP014ProcessingFILTER_4_FILTER_4_ENABLE = enable;
+                    break;
+            }
+        }
     }
     
     /// <summary>
@@ -906,7 +953,7 @@
     }
     
     /// <summary>
-    /// Calling this with false before a bulk load such as SetEPACommandPayload or SetValues lets
+    /// Calling this with false before a bulk load such as SetValues or a SetEPA method lets
     /// values be stored without raising an event for each one; calling it with no argument turns
     /// events back on.
     /// </summary>
